When a JSON request fails, the calling thread learns nothing and waits the full timeout, even if the failure is already known. The log is thin too: a missing response shows only the request state, a reply that cannot be processed shows only the exception, a reply without text shows nothing, and a timeout does not say whether a reply arrived. Both request forms should stop waiting once a failure is known, log which request failed and why, and let callers read that reason. What counts as success must stay the same, and query strings must stay out of the log.

The wait loop in both request classes has one early way out: `parsed && requested`. Everything else runs through all 30 sleeps and ends in the same timeout line. That is fine for a slow server, but wrong for a request that is already lost. The callback knows when there is no response or when processing throws, and it keeps that knowledge to itself apart from a log entry.

The cause is that the two flags cannot express failure. When the response is null, `requested` becomes true and `parsed` stays false. In the normal path there is also a moment when `requested` is true and `parsed` is still false, because the reply is being deserialized. A poller that sees this pair cannot tell "failed" from "nearly done", so the loop has no choice but to keep sleeping.

The tempting small fix is to leave the loop as soon as `requested` is true. I reject it for exactly that reason: a poll landing between the flag and the end of `OnRequestFinishedData` would return early, and the caller would then see `IsSuccessful` as false for a request that succeeds a moment later. Moving `requested` to the end of the callback would close the gap, but that changes when a public flag flips, and subclasses may probably read it while handling their data.

So I want a third piece of state that is set only when a failure is certain. A string serves better than another bool, because it carries the reason as well. `requestError` is null while no failure is known and holds one line of text afterwards. It is a public field, in keeping with `requested` and `parsed`, so a caller can show it or log it after the wait.

Take a request with the default timeout of 10000 that loses its connection after about 500 ms. The sleep is 10000 / 30, which is 333 ms. Today the loop sleeps 30 times, about 9990 ms, and logs a timeout, which is not even the right word. With the new check it sees `requestError` after the second sleep, at roughly 666 ms, logs that the wait ended in failure and returns. `IsSuccessful` is false in both cases, so only the delay and the text differ.

The success check stays first inside the loop. If a subclass sets `parsed` and then throws, the present code treats the request as successful, and I keep that. In that odd case `requestError` is also filled, since an exception really did occur, so the field comment says that `IsSuccessful` remains the test for success. The reason is supporting information and not a second verdict.

The messages are the other half. With a null response, the log today reads "Request failed: " plus the state, so a state of `TimedOut` gives "Request failed: TimedOut" with no hint of which request it was. The new text keeps that beginning and adds the address, and when the request carries an exception, its type name and message too. Someone searching the log for the old prefix still finds the line.

With a reply that cannot be processed, the log today is only `e.ToString()`. Suppose a gateway answers 502 with an HTML page: the deserializer probably throws on the first character, and the log shows a parser complaint with no sign that the server was at fault. The new line carries the address, "HTTP 502 Bad Gateway" and "error reading the reply: " with the exception message, followed by the full exception text that is logged now. The same `try` also covers the subclass handler, so I track the step; a throw from `OnRequestFinishedData` says "error handling the reply" instead. That separates a bad server answer from a bad handler without splitting the `try`.

I do not reject a reply merely because of its status code. A server may well send a JSON body with an error status, and today such a body is deserialized and handed to the subclass. Turning that into a failure would change results for working requests. The status therefore appears only in the text of a reply that fails anyway.

The `if (stringData != null)` test has no counterpart for the null case, so that path ends in silence and the waiting thread sits out its time. I give it an `else` that records and logs that the reply has no text. An empty string is different: it still goes to the deserializer as before, and whatever happens there takes its existing course.

There is one kind of rejection I deliberately leave alone: a subclass that returns normally without setting `parsed`. It may be a refusal, or the subclass may hand the work on and set the flag later. Ending the wait there could break the second kind, so the loop runs on as today. The timeout line, however, now tells the cases apart: it gives the timeout in milliseconds and either "reply received but not accepted" or "no reply received", based on `requested`. I also do not store a timeout in `requestError`, because the request may still complete, and a second wait on the same object should be able to see that.

Request objects can be reused, so `DoRequestDatas` has to clear the reason next to the flags. Otherwise a retry after a failure would stop at its first poll because of the old error. I clear it together with `parsed`, before `OnDoRequest` runs, so that a throw while filling the form does not leave a stale reason behind. In the null-response branch I also keep `requested = true` ahead of the reason, so the callback has already marked the request as finished before it publishes the failure the loop looks for.

The two classes do not share a base, and the same wording is needed in both. I put the text building in a small internal static class instead of writing it twice or making one request class inherit from the other, which would disturb subclasses. The address is cut at the path with `GetLeftPart(UriPartial.Path)`, because a query string can carry values that do not belong in a log. For the same reason I do not quote the reply body; `resultData` already holds it for whoever needs it. In the generic form the callback is virtual, so an override that does not call the base never sets the reason and its wait simply behaves as it does now.

Tests should pin both forms. A null response must end the wait well before the timeout, with `IsSuccessful` false and the state in the reason. A body that cannot be deserialized and a handler that throws must give different step words, and the status must be in both. A handler that returns without setting `parsed` must still wait the full time. A failed request followed by a good one on the same object must succeed with a null reason. An address with a query string must show up in the reason without it.

@@ -2,7 +2,8 @@
  * Provides the base for blocking JSON requests in an untyped and a generic form. DoRequestDatas
  * resets the flags, lets the subclass add form fields and sends a POST; the response callback
  * stores the raw text, sets requested and passes the deserialized reply to the subclass, which
- * sets parsed on success. WaitForRequestFinished then polls those flags from the calling thread.
+ * sets parsed on success. A request that fails records the reason in requestError and logs it.
+ * WaitForRequestFinished polls these fields from the calling thread and stops at either outcome.
  */
 using BestHTTP;
 using LitJson;
@@ -18,6 +19,9 @@
 
     public bool requested = false;
     public bool parsed = false;
+    // Why the last request failed, or null while no failure is known. IsSuccessful remains the
+    // test for success.
+    public string requestError;
 
     public abstract void OnDoRequest(BestHTTP.HTTPRequest request);
     public abstract void OnRequestFinishedData(JsonRequestData _data);
@@ -37,8 +41,14 @@
                 Debuger.Log("等待 结束");
                 return;
             }
-        }
-        Debuger.Log("等待 结束  超时");
+            // requested alone is no sign of failure: the reply may still be being deserialized.
+            if (requestError != null)
+            {
+                Debuger.Log("等待 结束  失败");
+                return;
+            }
+        }
+        Debuger.Log("等待 结束  超时: " + JsonRequestErrorText.TimedOut(timeout, requested));
     }
 
     public bool IsSuccessful()
@@ -50,6 +60,7 @@
     {
         requested = false;
         parsed = false;
+        requestError = null;
         HTTPRequest request2 = new HTTPRequest(uri, HTTPMethods.Post, OnRequestFinished);
         OnDoRequest(request2);
         request2.Send();
@@ -62,7 +73,8 @@
         if (response == null)
         {
             requested = true;
-            Debuger.LogError("Request failed: " + request.State);
+            requestError = JsonRequestErrorText.NoResponse(request);
+            Debuger.LogError(requestError);
             return;
         }
         string stringData = response.DataAsText;
@@ -71,22 +83,65 @@
         if (stringData != null)
         {
             // A body that fails to deserialize, or that the subclass rejects, is logged and leaves
-            // parsed false.
+            // parsed false. The step tells in the message which of the two it was.
+            string step = "reading";
             try
             {
                 JsonRequestData _data = JsonMapper.ToObject<JsonRequestData>(stringData);
+                step = "handling";
                 OnRequestFinishedData(_data);
             }
             catch (Exception e)
             {
-                Debuger.LogError(e.ToString());
-            }
+                requestError = JsonRequestErrorText.BadReply(request, response, "error " + step + " the reply: " + e.Message);
+                Debuger.LogError(requestError + "\n" + e);
+            }
+        }
+        else
+        {
+            requestError = JsonRequestErrorText.BadReply(request, response, "the reply has no text");
+            Debuger.LogError(requestError);
         }
     }
 }
 
 
 
+
+/// <summary>
+/// Builds the failure texts for both request forms, so that each one tells which request failed
+/// and how far it got.
+/// </summary>
+internal static class JsonRequestErrorText
+{
+    public static string NoResponse(HTTPRequest request)
+    {
+        string text = "Request failed: " + request.State + ", " + Target(request);
+        if (request.Exception != null)
+        {
+            text += ", " + request.Exception.GetType().Name + ": " + request.Exception.Message;
+        }
+        return text;
+    }
+
+    public static string BadReply(HTTPRequest request, HTTPResponse response, string problem)
+    {
+        return "Request failed: " + Target(request)
+            + ", HTTP " + response.StatusCode + " " + response.Message
+            + ", " + problem;
+    }
+
+    public static string TimedOut(int timeout, bool requested)
+    {
+        return timeout + " ms, " + (requested ? "reply received but not accepted" : "no reply received");
+    }
+
+    // The query string is left out because it can carry values that do not belong in a log.
+    static string Target(HTTPRequest request)
+    {
+        return request.Uri.GetLeftPart(UriPartial.Path);
+    }
+}
 
 public abstract class JsonRequest<T> where T : JsonRequestData
 {
@@ -95,6 +150,9 @@
 
     public bool requested = false;
     public bool parsed = false;
+    // Why the last request failed, or null while no failure is known. IsSuccessful remains the
+    // test for success.
+    public string requestError;
 
     public abstract void OnDoRequest(BestHTTP.HTTPRequest request);
     public abstract void OnRequestFinishedData(T _data);
@@ -111,8 +169,13 @@
                 Debuger.Log("等待 结束");
                 return;
             }
-        }
-        Debuger.Log("等待 结束  超时");
+            if (requestError != null)
+            {
+                Debuger.Log("等待 结束  失败");
+                return;
+            }
+        }
+        Debuger.Log("等待 结束  超时: " + JsonRequestErrorText.TimedOut(timeout, requested));
     }
 
     public bool IsSuccessful()
@@ -124,6 +187,7 @@
     {
         requested = false;
         parsed = false;
+        requestError = null;
         HTTPRequest request2 = new HTTPRequest(uri, HTTPMethods.Post, OnRequestFinished);
         OnDoRequest(request2);
         request2.Send();
@@ -138,7 +202,8 @@
         if (response == null)
         {
             requested = true;
-            Debuger.LogError("Request failed: " + request.State);
+            requestError = JsonRequestErrorText.NoResponse(request);
+            Debuger.LogError(requestError);
             return;
         }
         string stringData = response.DataAsText;
@@ -146,15 +211,23 @@
         requested = true;
         if (stringData != null)
         {
+            string step = "reading";
             try
             {
                 T _data = JsonMapper.ToObject<T>(stringData);
+                step = "handling";
                 OnRequestFinishedData(_data);
             }
             catch (Exception e)
             {
-                Debuger.LogError(e.ToString());
-            }
+                requestError = JsonRequestErrorText.BadReply(request, response, "error " + step + " the reply: " + e.Message);
+                Debuger.LogError(requestError + "\n" + e);
+            }
+        }
+        else
+        {
+            requestError = JsonRequestErrorText.BadReply(request, response, "the reply has no text");
+            Debuger.LogError(requestError);
         }
     }
 }
